The writeBlockSize application setting fails silently. If an administrator mistypes it, the service quietly uses 1 MB and gives no hint that the setting was ignored, while zero or a negative number is accepted as the block size. Creating an operation should instead fail with a configuration error that names the setting, the rejected value and what is allowed. Configuration that cannot be read should surface too. A missing or blank setting must keep giving 1 MB. Assigning a zero or negative sector size or write block size in code should also be refused immediately with a clear error.

The constructor reads `writeBlockSize` from `ConfigurationManager.AppSettings` and passes it straight to `int.Parse` inside a `try` with a bare `catch`. That `catch` is doing two jobs. It supplies the default when the key is absent, because `int.Parse` throws on null, and it also hides every real mistake. An absent key is normal, but a key with an unusable value means that somebody wanted a particular size and did not get it. The code treats both cases alike and tells nobody.

There is a second gap in the same lines. `int.Parse` is happy with "0" and "-4096", so neither reaches the `catch`, and the value lands in the field unchecked. A block size that cannot work is therefore let through, while a harmless typo is replaced by the default. Whatever uses the size later would probably fail or misbehave far from the setting that caused it.

Two values show the difference. With "64K", `int.Parse` throws today, the `catch` runs and the block size becomes 1,048,576. Under the new code `int.TryParse` returns false and a `ConfigurationErrorsException` says that 'writeBlockSize' has the value '64K' and must be a whole number of bytes between 1 and 2147483647. With "0", the field becomes 0 today, whereas the new code raises the same exception with '0' in the message. A good value such as "65536" gives 65,536 in both versions.

I want to separate "not configured" from "configured wrongly" explicitly, so I move the reading into a small private static method that the constructor calls. It returns the default when the setting is null or blank, and otherwise parses and checks it. Blank stays on the default side deliberately: `int.Parse` throws on an empty or whitespace-only string today, so such an entry already ends up at 1 MB. An empty entry also reads more like "no preference" than like a typo. I use `int.TryParse` without a number style or culture, so it accepts the same text as the present `int.Parse` call, including surrounding spaces.

The gentler alternative is to keep falling back to 1 MB and write a warning somewhere. I decide against it because a warning only helps if someone reads it, and the constructor has no reporting channel of its own in these lines. It would also leave the service running with a size that the administrator did not choose. The cost is real, though: an installation that has carried a bad value unnoticed will now fail to create its operations until the entry is corrected or removed. That is why the message has to be enough to fix the problem alone, and it also mentions that the entry can be left out and what the default is.

The bare `catch` also swallows the exception that `AppSettings` itself throws when the configuration file cannot be read. I let that one propagate unchanged, since the framework's own message should describe the fault better than anything I could wrap around it. It is a `ConfigurationErrorsException` as well, so code that handles one case handles both. I document the exception on the constructor, because the CDB, VSS and partial configuration classes all derive from this one and inherit the behaviour. Whether the code that creates those operations reports a constructor failure properly still has to be checked.

The setters have the same weakness from the other direction. `BytesPerSector` and `WriteBlockSize` store any integer, so checking only the application setting would still allow a zero in through an assignment. Both now throw `ArgumentOutOfRangeException` for values of zero or less, with the property named in the message and the offending value attached. I do not go further and demand a power of two or a block size that is a multiple of the sector size. Nothing in these lines states such a rule, and enforcing it could reject sizes that work today.

`Operation` assigns `BytesPerSector` in two ways: the literal 512, which passes, and a `bytesPerSector` variable that probably comes from querying the volume. If that query can fail and leave zero behind, the assignment will now throw where it used to store zero. I think this is the right moment to find out, but that call path deserves a look. The constructor's own assignment of 512 goes through the setter and is unaffected.

Tests should pin down the split between default and error. An absent key, an empty value and a whitespace-only value should each give 1,048,576, and "65536" should give 65,536. "64K", "0", "-4096" and "2147483648", which is one more than an `int` can hold, should each raise `ConfigurationErrorsException` with the key and the value in the message. For the setters, 1 should be accepted, while 0 and -1 should throw and leave the previous value in place.

@@ -18,6 +18,10 @@
         /// The fields passed to the base constructor are copied there. The four fields assigned
         /// below are copied separately.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The writeBlockSize setting is present but is not a positive whole number, or the
+        /// application configuration cannot be read.
+        /// </exception>
         protected InternalOperationConfig(OperationConfig operationConfig) 
             : base(operationConfig.OperationType, operationConfig.RequestExecutionGuid, 
             operationConfig.RequestBackupSetGuid, operationConfig.StorageOptions, operationConfig.RequestBackupSetRoot, operationConfig.BackupSetName, 
@@ -31,16 +35,9 @@
             BackupServerName = operationConfig.BackupServerName;
             // Set through the property. Later code can overwrite it for the actual volume.
             this.BytesPerSector = 512; //default value for enterprise storage volumes
-            // A missing writeBlockSize key makes int.Parse throw, and so does a non-number. Either
-            // way the value falls back to 1,048,576 bytes; "65536" would give 65,536.
-            try
-            {
-                writeBlockSize = int.Parse(ConfigurationManager.AppSettings["writeBlockSize"]);
-            }
-            catch
-            {
-                writeBlockSize = 1024 * 1024; //1MB
-            }
+            // A missing or blank writeBlockSize key gives 1,048,576 bytes; "65536" gives 65,536.
+            // Any other unusable value throws, so that a mistyped setting does not go unnoticed.
+            writeBlockSize = ReadWriteBlockSize();
         }
 
         #region Properties
@@ -55,7 +52,15 @@
         internal int BytesPerSector
         {
             get { return bytesPerSector; }
-            set { bytesPerSector = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BytesPerSector must be greater than zero.");
+                }
+                bytesPerSector = value;
+            }
         }
 
         private bool backupSetDirectoryIsNetwork;
@@ -69,11 +74,43 @@
         internal int WriteBlockSize
         {
             get { return writeBlockSize; }
-            set { writeBlockSize = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WriteBlockSize must be greater than zero.");
+                }
+                writeBlockSize = value;
+            }
         }
         #endregion
 
         #region Methods
+        private const string WriteBlockSizeKey = "writeBlockSize";
+        private const int DefaultWriteBlockSize = 1024 * 1024; //1MB
+
+        /// <summary>
+        /// Reads the write block size from the application settings. A missing or blank setting
+        /// gives the default; any other value must be a positive whole number.
+        /// </summary>
+        private static int ReadWriteBlockSize()
+        {
+            string setting = ConfigurationManager.AppSettings[WriteBlockSizeKey];
+            if (setting == null || setting.Trim().Length == 0)
+                return DefaultWriteBlockSize;
+
+            int size;
+            if (!int.TryParse(setting, out size) || size <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting '{0}' has the value '{1}'. It must be a whole number of bytes " +
+                    "between 1 and {2}, or be left out to use the default of {3}.",
+                    WriteBlockSizeKey, setting, int.MaxValue, DefaultWriteBlockSize));
+            }
+            return size;
+        }
+
         /// <summary>
         /// Each subclass compares itself with another operation's config to decide whether the two
         /// may run at the same time.
